NavigationPropertiesWrapper implements INotifyPropertyChanged, but its notifications are incomplete. Nothing is announced for IsLocked when the application locks or unlocks, and writes to IsNavigationEnabled are announced only as "NavigationEnabled", so a binding to either property goes stale. Lock changes reach only the single OnLockedChanged callback, which does not say which way the lock moved.

Make IsLocked and IsNavigationEnabled announce changes under their own names, and let any number of listeners hear lock changes along with their direction. The "NavigationEnabled" notification and the OnLockedChanged callback must keep working as they do now.

The wrapper promises change notification through INotifyPropertyChanged, and only part of that promise is kept. The two switch setters raise PropertyChanged after they forward the value to browserApp. OnLocked and OnUnlocked, which the constructor hooks to the application's two handlers, do nothing but invoke OnLockedChanged. So IsLocked can move without any property notification at all.

The second gap is a matter of naming. The setter of IsNavigationEnabled raises PropertyChanged with the constant NavigationEnabledName, whose value is "NavigationEnabled". A data binding compares the announced name with the property name it is bound to, and here that is "IsNavigationEnabled". The two never match, so such a binding keeps showing its old value after a write made in code. NavigationMatchAll does not have this problem, because its constant comes from nameof.

The third gap is the shape of the lock callback. OnLockedChanged is a settable Action, so a plain assignment by a second interested party replaces the first one. It also carries no argument, and the comment in OnLocked says outright that a listener has to read IsLocked to learn what happened. The wrapper knows the direction at that moment, since the application calls a different method for each, and then throws that knowledge away.

Take a concrete lock. Today the application raises OnLockedHandler, OnLocked runs, the callback fires once, and a PropertyChanged subscriber hears nothing. Afterwards the callback still fires once, then a new LockChanged event arrives with IsLocked set to true in its arguments, then PropertyChanged arrives with "IsLocked". An unlock takes the same path with false. For the switch, writing IsNavigationEnabled = false today produces one notification, "NavigationEnabled"; afterwards it produces that one followed by "IsNavigationEnabled".

The tempting shortcut for the switch is to change the constant to nameof(IsNavigationEnabled). I reject it because the comment beside the constant says listeners must match the literal, and there are probably listeners outside this class that do. Renaming would silence them without any compile error. Raising both names costs one extra event per write and serves both groups. The literal goes first, so a listener that depends on it is served at the same point as before.

For the lock I could turn OnLockedChanged itself into an event or give it a bool parameter. Either would break code that assigns an Action to it, and the property probably also belongs to the NavigationProperties contract that the wrapper implements. An additional event leaves the callback exactly as it is and gives new listeners something they can subscribe to side by side. I use EventHandler with a small arguments class, in line with the standard event pattern, so the direction has a name where it is read.

The direction in those arguments comes from which application handler fired, not from reading browserApp.IsLocked again. That makes the event right even if the application updates its own flag only after raising the handler, or if the lock flips again before a slow listener looks. The "IsLocked" property notification cannot offer the same, since a binding re-reads the property when it is told to. Whether the application sets its flag before it raises the handlers still has to be checked, but the existing callback already depends on that order in the same way.

Both handlers now do the same three things and differ only in a bool, so they go through one private method, NotifyLockChanged. The callback runs first there, which means existing code is served before any new listener can delay it or throw. The consequence is that a callback set to null still throws, as the constructor comment warns, and now also keeps LockChanged and the property notification from going out. I keep the exception, because swallowing it would alter behaviour nobody asked about, and I extend the comment to say so.

The event gets an empty default handler, just like PropertyChanged, so it can be raised without a null check. I also fold the construction of PropertyChangedEventArgs into a RaisePropertyChanged helper, because there are now four places that raise it. The comment on PropertyChanged says the default handler serves the setters; with the helper in between that is no longer exact, so it has to be reworded. The summary at the top of the file needs the same care, since it describes OnLockedChanged as the only destination of lock notifications.

A subscriber that ignores the property name will now run twice per write of IsNavigationEnabled and once per lock change. That is normally harmless for a refresh, but a handler that throws on an unknown name would be a problem, so the subscribers need a quick search. Notifications still go out on every write even when the value is unchanged; I leave that alone because someone may rely on a repeated write as a signal. The thread is also unchanged: lock notifications arrive on whatever thread the application uses for its handlers.

BrowserControl creates the wrapper with new NavigationPropertiesWrapper(browserApp), and the constructor signature stays as it is, so that line needs nothing. The new members are purely additive on the public surface. I put the arguments class next to the wrapper because it has no meaning without it.

Tests should use a fake application that can raise both handlers. They should pin that a lock gives one callback, one LockChanged with true and one "IsLocked" notification, in that order, and that an unlock gives the same with false. Two LockChanged subscribers should both be called. A write to IsNavigationEnabled should yield exactly "NavigationEnabled" and then "IsNavigationEnabled", also when the same value is written twice, and a write to NavigationMatchAll should still yield a single notification under its own name.

@@ -1,8 +1,9 @@
 /*
  * NavigationPropertiesWrapper presents a BrowserApplicationInterface as NavigationProperties. It
  * forwards lock state, the navigation switches and the state dictionary to the application. It
- * raises PropertyChanged after each switch is written. Both lock and unlock notifications from the
- * application feed a single OnLockedChanged callback. NavStatePropertyNotaryFactory builds the
+ * raises PropertyChanged after each switch is written and whenever the application locks or unlocks.
+ * Lock and unlock notifications from the application also feed the OnLockedChanged callback and the
+ * LockChanged event, which tells the two apart. NavStatePropertyNotaryFactory builds the
  * notary implementation from a property manager and a JavaScript event callback registry.
  */
 using System;
@@ -18,17 +19,21 @@
     {
         private BrowserApplicationInterface browserApp;
         /// <summary>
-        /// Notifications for IsNavigationEnabled carry this literal, not the C# property name, so
-        /// listeners must match "NavigationEnabled".
+        /// Writes to IsNavigationEnabled are announced under this literal first and then under the
+        /// C# property name. Listeners that match "NavigationEnabled" need the literal, data
+        /// bindings need the property name.
         /// </summary>
         private const string NavigationEnabledName = "NavigationEnabled";
+        private const string IsNavigationEnabledName = nameof(IsNavigationEnabled);
+        private const string IsLockedName = nameof(IsLocked);
         private const string NavigationMatchAllName = nameof(NavigationMatchAll);
 
         public NavigationPropertiesWrapper(BrowserApplicationInterface browserApp)
         {
             this.browserApp = browserApp;
-            // A no-op default lets OnLocked and OnUnlocked invoke the callback without a null
-            // check; assigning null later makes those invocations throw.
+            // A no-op default lets NotifyLockChanged invoke the callback without a null check;
+            // assigning null later makes that invocation throw, before LockChanged and
+            // PropertyChanged are raised.
             OnLockedChanged = () => { };
             browserApp.OnLockedHandler += OnLocked;
             browserApp.OnUnLockedHandler += OnUnlocked;
@@ -36,17 +41,35 @@
 
         private void OnLocked()
         {
-            // Lock and unlock share one callback, so a listener reads IsLocked to learn which one
-            // happened.
-            OnLockedChanged.Invoke();
+            NotifyLockChanged(true);
         }
 
         private void OnUnlocked()
         {
-            OnLockedChanged.Invoke();
+            NotifyLockChanged(false);
         }
 
+        /// <summary>
+        /// Passes a lock or unlock on to the callback, the LockChanged event and PropertyChanged,
+        /// in that order.
+        /// </summary>
+        private void NotifyLockChanged(bool isLocked)
+        {
+            OnLockedChanged.Invoke();
+            LockChanged(this, new NavigationLockChangedEventArgs(isLocked));
+            RaisePropertyChanged(IsLockedName);
+        }
+
+        /// <summary>
+        /// Lock and unlock share this one callback, so it has to read IsLocked to learn which one
+        /// happened. LockChanged carries the direction and takes several listeners.
+        /// </summary>
         public Action OnLockedChanged { get; set; }
+
+        /// <summary>
+        /// Raised after OnLockedChanged each time the application reports a lock or an unlock.
+        /// </summary>
+        public event EventHandler<NavigationLockChangedEventArgs> LockChanged = (b, e) => { };
 
         public bool IsLocked
         {
@@ -65,8 +88,9 @@
             set
             {
                 browserApp.IsNavigationEnabled = value;
-                // Raised on every write, even when the value is unchanged.
-                PropertyChanged(this, new PropertyChangedEventArgs(NavigationEnabledName));
+                // Both are raised on every write, even when the value is unchanged.
+                RaisePropertyChanged(NavigationEnabledName);
+                RaisePropertyChanged(IsNavigationEnabledName);
             }
         }
 
@@ -79,7 +103,7 @@
             set
             {
                 browserApp.ShouldNavigationMatchAllProperties = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(NavigationMatchAllName));
+                RaisePropertyChanged(NavigationMatchAllName);
             }
         }
 
@@ -92,9 +116,30 @@
         }
 
         /// <summary>
-        /// The empty default handler lets the setters invoke PropertyChanged without a null check.
+        /// The empty default handler lets RaisePropertyChanged invoke the event without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (b, e) => { };
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners of LockChanged which way the lock moved.
+    /// </summary>
+    public class NavigationLockChangedEventArgs : EventArgs
+    {
+        public NavigationLockChangedEventArgs(bool isLocked)
+        {
+            IsLocked = isLocked;
+        }
+
+        /// <summary>
+        /// True when the application locked, false when it unlocked.
+        /// </summary>
+        public bool IsLocked { get; private set; }
     }
 
     /// <summary>
